Sliders that scroll sideways decide whether their content fits by looking at the touch rect's height, although what matters for them is its width. A wide, low slider whose content already fits can therefore still draw a bar, and jumping or sliding to the bottom sends it to a positive offset, before the start of the content. A narrow, tall one whose content overflows may get no bar and refuse to go to its end. Drawing the bar, MoveToBottom and SlideToBottom should all judge the fit along the direction of scrolling. Vertical sliders must behave exactly as they do now.

The slider works along one axis, chosen by m_eSlideType, and the size that counts as visible depends on that axis: height for UpDown, width otherwise. MoveToBottom and SlideToBottom know this when they work out the end position, because each has one branch that subtracts m_fMaxLength from the height and another that subtracts it from the width. The early return above those branches does not know it. It compares m_fMaxLength with m_rcTouchRect.height whatever the direction, and the guard in DrawSlideBar does the same; its comment even says so.

So the guard and the calculation disagree for horizontal sliders whenever width and height differ. Take a touch rect 600 wide and 100 high with a content length of 400. Everything fits, so moving to the bottom should do nothing. Today the guard asks whether 400 is at most 100, finds it is not, and goes on to set the position to 600 - 400 = 200. SlideToBottom passes the same 200 to SlideTo. Offsets run from 0 at the start to negative values further along, so a positive 200 pushes the content away from its start. DrawSlideBar also gets past its guard here, since 100 is not at least 400, and goes on to a bar that nobody needs.

The error also runs the other way. With a rect 300 wide and 500 high and the same content length of 400, the content overflows by 100. The present guards see 400 against 500 and conclude that it fits, so there is no bar and neither method moves anything. The right end position is 300 - 400 = -100, which the horizontal branch would produce if it were ever reached.

I could patch each of the three guards with its own test of the slide type. That would repeat the same height-or-width choice three more times, next to the two methods that already make it for the end position, and it is exactly this kind of repetition that let the guard and the calculation drift apart. I prefer one small private method, GetVisibleLength, that returns the touch rect's size along the scroll axis. In MoveToBottom and SlideToBottom I read it once into a local and use that value both for the comparison and for the subtraction, so the two can no longer disagree and the branches on the slide type fall away.

The method reads m_rcTouchRect and m_eSlideType each time instead of keeping a stored length. ResizeTouchRect replaces the rect, and a stored value would have to be kept in step with it. Computing it on demand avoids that, and the cost is one comparison.

With the new lines, the wide rect compares 400 with 600, so both methods return and leave the position alone, and DrawSlideBar returns before drawing. The narrow rect compares 400 with 300, so MoveToBottom sets -100, SlideToBottom heads for -100, and the bar is no longer suppressed. For a vertical slider the helper returns the height, which is what the guards use now: a rect 300 high with a length of 1200 still ends at -900. Content exactly as long as the visible size still counts as fitting, because I keep <= and >= as they stand.

MountGUI turns BelongEdge off on one of its sliders. With that setting an offset like 200 is probably never eased back to the start, so the wrong guard may leave a lasting shift there; whether that slider is horizontal and goes to its bottom still has to be checked. All public signatures stay as they are, so callers need no change.

A test should cover a horizontal slider with both shapes of rect: MoveToBottom leaves the position at 0 for 600 by 100 and gives -100 for 300 by 500, each with length 400. SlideToBottom should start no motion in the first case and set off towards -100 in the second. A vertical case ending at -900, and one where length and visible size are equal, guard the behaviour that has to stay. The bar itself needs a GUI pass, so I would check that one by eye.

@@ -124,6 +124,18 @@
 			m_fBufferLength = m_rcTouchRect.height;
 		else
 			m_fBufferLength = m_rcTouchRect.width;
+	}
+
+	/// <summary>
+	/// The touch rect's size along the scroll axis: its height for UpDown, otherwise its width.
+	/// </summary>
+	private float GetVisibleLength()
+	{
+		if (m_eSlideType == SlideType.UpDown)
+		{
+			return m_rcTouchRect.height;
+		}
+		return m_rcTouchRect.width;
 	}
 
 	public void ResizeTouchRect(Rect touchRect)
@@ -322,9 +334,8 @@
 
 	public void DrawSlideBar(Rect pos, Texture2D sliderIcon = null)
 	{
-		// No bar is drawn when the content fits; the check uses the height even for horizontal
-		// sliding.
-		if (m_rcTouchRect.height >= m_fMaxLength)
+		// No bar is drawn when the content fits along the scroll axis.
+		if (GetVisibleLength() >= m_fMaxLength)
 		{
 			return;
 		}
@@ -421,20 +432,14 @@
 
 	public void MoveToBottom()
 	{
-		if (m_fMaxLength <= m_rcTouchRect.height)
+		float visibleLength = GetVisibleLength();
+		if (m_fMaxLength <= visibleLength)
 		{
 			return;
 		}
-		if (m_eSlideType == SlideType.UpDown)
-		{
-			// The bottom position is the visible size minus the content length; for example, 300 -
-			// 1200 = -900.
-			m_fSlidePos = m_rcTouchRect.height - m_fMaxLength;
-		}
-		else
-		{
-			m_fSlidePos = m_rcTouchRect.width - m_fMaxLength;
-		}
+		// The bottom position is the visible size minus the content length; for example, 300 -
+		// 1200 = -900.
+		m_fSlidePos = visibleLength - m_fMaxLength;
 	}
 
 	public void MoveToBottom(float maxLength)
@@ -451,19 +456,13 @@
 
 	public void SlideToBottom()
 	{
-		// Does nothing when the content fits within the touch rect's height.
-		if (m_fMaxLength <= m_rcTouchRect.height)
+		// Does nothing when the content fits within the touch rect along the scroll axis.
+		float visibleLength = GetVisibleLength();
+		if (m_fMaxLength <= visibleLength)
 		{
 			return;
 		}
-		if (m_eSlideType == SlideType.UpDown)
-		{
-			SlideTo(m_rcTouchRect.height - m_fMaxLength);
-		}
-		else
-		{
-			SlideTo(m_rcTouchRect.width - m_fMaxLength);
-		}
+		SlideTo(visibleLength - m_fMaxLength);
 	}
 
 	public void SlideToTop(float maxLength)
